When the option fails partway through installing, the failure is handled badly. InstallImp always answers true, yet if connecting to the host, starting the application or registering measurements and menu items throws, the exception escapes to the host and the half-started application stays alive. Also, an option object that was uninstalled and is then installed again still counts as uninstalling. Install should report success or failure through its Boolean result. A failed install should shut down whatever it started, and a fresh install should clear the earlier uninstall state.

InstallImp stores the option handle and the simulation flag, connects to the host and starts the ACTApplication singleton. It then loops over the prototypes to register measurements and adds the menu items. Every path through it ends in return true. The method does return a Boolean that the host reads as the install result, but nothing can make it false. Any failure arrives as an exception from ConnectToMultiVu, Startup, RegisterMeasurement or AddMenuItem, and it leaves the method with the application in whatever state it had reached.

That leaves two problems. First, the host receives an exception where the protocol expects a false result. Second, when Startup or the registration loop throws after windows, the log or the module have been created, nobody disposes them. The only teardown is ACTApplication.Instance().Dispose() in Uninstall, and the host has little reason to call Uninstall on an option whose install never finished.

A smaller gap sits in the same place. Uninstall sets uninstalling = true and nothing ever sets it back. The host creates the option object and later calls Uninstall on it. If the same object is installed again, it starts its second life still flagged as uninstalling, and code that checks the flag probably behaves as if shutdown were underway.

My fix has InstallImp clear uninstalling at the start and wrap the work in a single try/catch that returns true on success and false on failure. In the failure case it marks uninstalling and disposes the application, in the same order Uninstall uses, so the teardown goes through the one path already written for it. I only dispose when the failure came after ConnectToMultiVu returned, which a local starting flag tracks. If the connection itself failed, no application was started, and calling Instance() in the catch could construct one just to tear it down.

The try body would have to hold the whole startup sequence. Re-indenting all of that inside InstallImp would bury the logic in nesting, so I move the startup into a private StartOption(mainWndHandle) method. It starts the application, registers the prototypes and fills consoleID, dialogRequestID, showTabID, ETOHelpID and aboutDlgID exactly as before. InstallImp is left with the state handling and the try/catch. StartOption no longer returns anything, so the trailing return true after the About menu item goes away. Its summary takes over the old description of what startup does, and the file header gains a sentence about the failure path.

I also weighed rethrowing after cleanup instead of returning false. But the method already has a Boolean result for exactly this purpose, and an exception crossing into an unmanaged host is less useful to it than the answer it asks for. Catching only specific exception types is not practical either, because the failures come from host calls and application startup of many kinds.

Two examples. First, say Startup throws while creating its windows. Today the exception leaves InstallImp, uninstalling stays false and the partly built application lingers. With the change, InstallImp returns false, uninstalling is true and Dispose has run. Second, say Uninstall is called and then the same object is installed again. Today uninstalling is true throughout the new session. With the change it is false as soon as InstallImp begins. A successful install behaves exactly as before: same registration order, same menu order, same slot layout in dialogRequestID, and the result is true.

Edge cases remain. Menu items added before a late failure stay in the host's menu, because nothing here can remove them. Dispose on a partly started application still has to be checked for safety against members that Startup never set, although it probably tolerates that because Uninstall can already run at arbitrary times. If Dispose itself throws inside the catch, that exception still reaches the host. A test should make Startup throw and assert that the result is false, Dispose was called and uninstalling is true. A second test should make ConnectToMultiVu throw and assert false with no Dispose. A third should run Uninstall and then Install on one object and assert that uninstalling ends up false.

@@ -2,7 +2,9 @@
  * Installs the option into the host and removes it again. InstallImp keeps the option handle and
  * simulation flag, connects to the host and starts the application. It then registers every
  * measurement prototype under its mnemonic and adds the option's menu items, keeping each returned
- * id. Uninstall marks the option as uninstalling before the application is disposed.
+ * id. Should any of that throw, InstallImp shuts the partly started application down again and
+ * reports false to the host; a fresh install also clears an earlier uninstalling mark. Uninstall
+ * marks the option as uninstalling before the application is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,16 +16,43 @@
         private const string MenuName = "ETO\\";
 
         /// <summary>
-        /// Starts the option for the host: the application with its windows, log and module, the
-        /// measurements registered under their mnemonics, and the option's menu items, whose ids
-        /// CommandMessage dispatches.
+        /// Starts the option for the host and reports whether it succeeded. A fresh install clears
+        /// the uninstalling mark left by an earlier Uninstall. If any step after connecting throws,
+        /// the partly started application is shut down again; on any failure the host gets false
+        /// instead of the exception.
         /// </summary>
         private Boolean InstallImp(int optHandle, int mainWndHandle, int bSimulating)
         {
             hOption = optHandle;
             simCode = bSimulating;
-            ConnectToMultiVu();
+            uninstalling = false;
+            bool starting = false;
+            try
+            {
+                ConnectToMultiVu();
+                starting = true;
+                StartOption(mainWndHandle);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever got started must not outlive a failed install.
+                if (starting)
+                {
+                    uninstalling = true;
+                    ACTApplication.Instance().Dispose();
+                }
+                return false;
+            }
+        }
 
+        /// <summary>
+        /// Starts the application with its windows, log and module, registers the measurements
+        /// under their mnemonics and adds the option's menu items, whose ids CommandMessage
+        /// dispatches.
+        /// </summary>
+        private void StartOption(int mainWndHandle)
+        {
             ACTApplication app = ACTApplication.Instance();
             app.Startup(this, mainWndHandle);
 
@@ -54,7 +83,6 @@
             showTabID = pMultiVu.AddMenuItem(MenuName + "Advanced");
             ETOHelpID = pMultiVu.AddMenuItem(MenuName + "Help");
             aboutDlgID = pMultiVu.AddMenuItem(MenuName + "About...");
-            return true;
         }
 
         /// <summary>
